An equipment entry only offers formatted property texts for the level it has. A player weighing an upgrade cannot be shown what the item's properties would become, short of building a throwaway entry for the higher level. Let UI code ask an existing entry for its property texts at any level of that item, in the same order and format as today, without altering the entry.

The loop that fills an entry sets each PropertyAmount with SetToLevelAmount at index Level - 1, stores it in Properties, and then formats it on the spot. The choice between the percent format and the plain number format lives inside that loop, tied to the entry's own Level. Nothing there lets a caller supply a different level, so a screen comparing the current item with its upgrade has no text for the second half of the comparison.

A caller could create a second EquipmentModelEntry with a higher level, since the constructor takes an ID, a level and an item ID. That gives a fake item carrying a real item's ID, and it works out power as well, all for a few strings. Changing Level on the live entry is worse: the comment after the loop says that Power stays as it was, so the entry would contradict itself. A read-only query, GetFormattedPropertyValuesAtLevel, avoids both. It fetches the same kind of modder row by EquipmentDID, uses fresh PropertyAmount objects and returns a new list, so neither Properties nor FormattedPropertyValues is touched.

The two paths must not drift apart in how they print numbers. I therefore move the format choice into a small static FormatPropertyValue and have the loop call it too. The format strings stay "0.0##%" and "0.###", so existing entries read as they do now. A percent property of 0.125 gives "12.5%" and a plain 1.23456 gives "1.235", before and after. What is new is that an entry at Level 2 can be asked for level 3: the query reads index 2, and if that percent property holds 0.15 there, the text is "15.0%" while the entry keeps its own values.

The argument is one-based, like Level, because callers already hold levels in that form; passing the entry's own Level reads the same index as the loop. I do not clamp it. The highest level is not known in this code, and quietly returning the top level's values for a level that does not exist would mislead the player. What SetToLevelAmount does with an index outside the table still has to be checked, so the comment makes a valid level the caller's duty. The upgrade screen also works with a TargetQuality, and whether that counts from zero or one needs checking before it is passed in.

A test should pin down that asking for the entry's current level returns the same strings, in the same order, as a freshly built entry's FormattedPropertyValues. It should also ask for a higher level and confirm that the texts match that level's amounts, for one percent and one plain property, and that Level, Properties and FormattedPropertyValues are unchanged afterwards. Two calls should return separate lists, so that a caller editing one result cannot affect another.

@@ -68,12 +68,7 @@
                 amount.SetToLevelAmount(modder.PropMods[i], Level - 1);
                 Properties.Add(amount);
 
-                bool isAPercentValue = amount.PropertyStaticData.Percentage;
-                // Percent properties use the percent format, which multiplies by 100, so 0.125
-                // becomes "12.5%". Other values keep up to three decimals, so 3 becomes "3" and
-                // 1.23456 becomes "1.235".
-                string formattedPropertyValue = isAPercentValue ? amount.Amount.ToString("0.0##%") : amount.Amount.ToString("0.###");
-                FormattedPropertyValues.Add(formattedPropertyValue);
+                FormattedPropertyValues.Add(FormatPropertyValue(amount));
             }
 
             // Power is computed once here; a later change to Level leaves Power as it was.
@@ -160,6 +155,34 @@
             // No backing field: the text is rebuilt through ItemModel.Current on every read from
             // the current name and Level.
             get { return ItemModel.Current.FormattedNameAndQuality(EquipmentStaticData.Name, Level); }
+        }
+
+        /// <summary>
+        /// Returns the property texts this equipment has at targetLevel, in the same order as
+        /// FormattedPropertyValues, without changing this entry. targetLevel is one-based like
+        /// Level, and the caller must pass a level that exists for the item.
+        /// </summary>
+        public List<string> GetFormattedPropertyValuesAtLevel(int targetLevel)
+        {
+            PropertyModder modder = StaticDataProvider.Get<PropertyModderTable>().Get((long)EquipmentDID);
+
+            List<string> formattedValues = new List<string>();
+            for (int i = 0; i < modder.PropMods.Count; ++i)
+            {
+                PropertyAmount amount = new PropertyAmount();
+                amount.SetToLevelAmount(modder.PropMods[i], targetLevel - 1);
+                formattedValues.Add(FormatPropertyValue(amount));
+            }
+            return formattedValues;
+        }
+
+        private static string FormatPropertyValue(PropertyAmount amount)
+        {
+            // Percent properties use the percent format, which multiplies by 100, so 0.125
+            // becomes "12.5%". Other values keep up to three decimals, so 3 becomes "3" and
+            // 1.23456 becomes "1.235".
+            bool isAPercentValue = amount.PropertyStaticData.Percentage;
+            return isAPercentValue ? amount.Amount.ToString("0.0##%") : amount.Amount.ToString("0.###");
         }
 
         void UpdatePower()
